When the proxy comes from the current user's Internet Settings in the registry, only a single "host:port" value is understood. Windows also stores one proxy per protocol, such as "http=proxy:8080;https=secure:8443". Such a list is ignored today, and a list with a single entry yields a host name with the protocol label still attached, which callers cannot connect to. Please support per-protocol values: use the HTTP proxy, or the HTTPS one if no HTTP proxy is given, and report no proxy when the list has neither. Plain "host:port" values must keep working as they do now.

The registry branch takes ProxyServer as a string, splits it on colons and goes on only when there are exactly two parts. That suits a value that names one proxy for everything. Windows lets the same setting hold a separate proxy for each protocol, written as labelled entries joined by semicolons, and the split knows nothing about labels or semicolons. A machine set up that way therefore either gets no proxy from this source or gets a wrong one.

The two failures differ. With "http=proxy:8080;https=secure:8443" the split gives three parts, "http=proxy", "8080;https=secure" and "8443", so the value is dropped even though it contains a usable HTTP proxy. With just "http=proxy:8080" the split gives two parts, so the value passes the check, and the first part, "http=proxy", becomes the host. The second case is worse, because the caller is told that a proxy exists. The HTTP clients pass Hostname and Port straight to a TcpClient, and the SSH connection formats them into a proxy argument, so a label inside the host name breaks them at connect time rather than here.

I want to pick the right entry first and leave the colon split as it is. A small private method, SelectProxyEntry, takes the raw string and returns the "host:port" text to use, or null if there is none. If the string has no equals sign it comes back untouched, so "proxy:8080" still gives host "proxy" and port 8080, and any other unlabelled value reaches the same split and the same length check as before. That keeps the common case free of risk.

For labelled values the question is which protocol to prefer. The class looks for an HTTP proxy, so the http entry is the natural first choice. The result is a single host and port with no protocol attached, and the secure client uses it as well as the unsecure one, so I can't return different proxies for different callers without changing the type. When only an https entry exists I prefer returning it over returning nothing, since an HTTPS proxy entry normally names an ordinary HTTP proxy that also accepts tunnelled connections. Entries for ftp or socks are no substitute: a socks server speaks another protocol, so a list with only those has to count as no proxy.

Simply stripping everything up to the equals sign before the split would repair "http=proxy:8080" but not the list, and it would turn "socks=proxy:1080" into a proxy the callers can't talk to. Splitting on semicolons and taking the first entry has a similar flaw, because nothing says http comes first. Walking the entries and comparing the labels avoids both. The http entry wins wherever it stands, so the https one is only remembered until the loop ends.

Under the new lines "http=proxy:8080;https=secure:8443" selects "proxy:8080", which splits into two parts and gives host "proxy" with port 8080. "http=proxy:8080" selects the same text and gives the same result, without the label. "ftp=files:2121" selects nothing, so the parts array is empty, the length check fails and the registry yields no proxy, where today it would yield the host "ftp=files".

A few details need care. Labels are compared without regard to case, and spaces around the label and the address are trimmed, as people edit these values by hand. An entry with nothing after the equals sign is skipped, so "http=;https=secure:8443" falls through to the https proxy. An unlabelled entry inside a labelled list is skipped too. A chosen address must still be plain "host:port": "http=proxy" with no port is selected, then rejected by the length check, and I don't go on to try https, since a badly written HTTP entry is a configuration mistake I'd rather not hide.

The comment above the split says only the plain form is accepted, and the header describes the registry source without mentioning lists, so both need to follow. Tests should pin down the plain value, the two-entry list in both orders, a lone http entry, a lone https entry, an empty http entry followed by https, and a list with only ftp or socks. The selection works on a string alone, so those cases can be checked without a real registry if a test can reach the private method; otherwise they need a prepared key.

@@ -2,8 +2,10 @@
  * Finds an HTTP proxy host and port by trying three sources in turn. These are the default web
  * proxy, the system web proxy, and the Internet Settings key of the current user in the registry.
  * For the first two, a proxy counts as found when the proxy returned for a sample address differs
- * from that address. The registry result is returned directly. If nothing is found, or the
- * registry value can't be parsed, the method returns null.
+ * from that address. The registry result is returned directly. The registry value holds either one
+ * proxy for all protocols or a list with one proxy per protocol. From a list the HTTP proxy is
+ * used, or the HTTPS proxy when the list has no HTTP one. If nothing is found, or the registry
+ * value can't be parsed, the method returns null.
  */
 namespace Cydetec.Framework.Net
 {
@@ -61,10 +63,14 @@
                     // ProxyEnable must be the integer 1 and ProxyServer must be a string.
                     if (proxyEnable != null && proxyServer != null && proxyEnable is Int32 && proxyServer is String && (Int32)proxyEnable == 1)
                     {
-                        // Only the plain "host:port" form is accepted. For example, "proxy:8080"
-                        // gives host "proxy" and port 8080. Values with more or fewer colons give
-                        // a part count other than 2 and are ignored.
-                        string[] parts = ((String)proxyServer).Split(':');
+                        // The value can be a list with one proxy per protocol, so pick the entry
+                        // to use first. It is null when the list has no suitable entry.
+                        string proxyEntry = SelectProxyEntry((String)proxyServer);
+
+                        // The entry itself must have the plain "host:port" form. For example,
+                        // "proxy:8080" gives host "proxy" and port 8080. Entries with more or
+                        // fewer colons give a part count other than 2 and are ignored.
+                        string[] parts = proxyEntry != null ? proxyEntry.Split(':') : new string[0];
                         if(parts.Length == 2)
                         {
                             try
@@ -89,5 +95,38 @@
 
             return null;
         }
+
+        // Returns the "host:port" text to use from a ProxyServer value. A value without labels is
+        // returned as it is. From a list such as "http=proxy:8080;https=secure:8443" the HTTP entry
+        // is taken, else the HTTPS entry, else null.
+        private static string SelectProxyEntry(string proxyServer)
+        {
+            if (proxyServer.IndexOf('=') < 0)
+            {
+                return proxyServer;
+            }
+
+            string httpsAddress = null;
+            foreach (var entry in proxyServer.Split(';'))
+            {
+                var separator = entry.IndexOf('=');
+                if (separator < 0) continue;
+
+                var protocol = entry.Substring(0, separator).Trim();
+                var address = entry.Substring(separator + 1).Trim();
+                if (address.Length == 0) continue;
+
+                if (string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+                if (httpsAddress == null && string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    httpsAddress = address;
+                }
+            }
+
+            return httpsAddress;
+        }
     }
 }
